Marking an attack's range turns the end cells green for good: their earlier colour is lost and there is no way to undo the highlight. Let callers take the highlight off again, with each cell returning to its previous colour, so range previews don't leave the board stained.

MarkRangeColor asks GetCellsInRange for the end cells and assigns Color.green to each cell's spriteRenderer. The assignment overwrites whatever colour was there and nobody records it, so even a caller who wants to end the preview has nothing to restore. The summary on the method admits as much. The need is therefore two things: remember the colour before it is overwritten, and offer a call that puts it back.

Resetting every cell to white would be shorter, but it assumes that no cell is ever tinted, and I can't take that for granted. Recomputing the cells at clearing time is also wrong, because the caster may have moved or its range may have changed since the marking. So I keep a dictionary from cell to earlier colour on the attack, and a public ClearRangeColor walks it and then empties it. The dictionary gets a field initializer, so it does not depend on Start having run. MarkRangeColor keeps its signature and still paints the same cells green.

The trap is marking a cell that is already marked. Saving its colour the second time would store green and make the highlight permanent, so only the first colour is kept. That covers repeated calls, and also the same cell coming back twice in one list, which probably happens when a range is 0. Marking from several positions before clearing simply accumulates, and one clear restores them all. Clearing with nothing marked does nothing. The memory belongs to one attack, so two attacks marking the same cell should be cleared in reverse order; otherwise the later one puts green back.

Take a cell coloured (1, 1, 1, 1). Today it becomes (0, 1, 0, 1) and stays that way. With the change it turns the same green, and clearing gives (1, 1, 1, 1) again, even after two markings in a row. A test should pin that double marking, a cell with a non-white tint, and a second clear that leaves a colour set in the meantime alone.

@@ -54,6 +54,10 @@
     /// When false, AttackTarget leaves attackCount unchanged.
     /// </summary>
     protected bool enableAttackCount;
+    /// <summary>
+    /// Color each marked cell had before MarkRangeColor, kept until ClearRangeColor restores it.
+    /// </summary>
+    private Dictionary<DungeonCell, Color> markedCellColors = new Dictionary<DungeonCell, Color>();
 
     void Start()
     {
@@ -328,15 +332,32 @@
     }
 
     /// <summary>
-    /// Only the four end cells from GetCellsInRange turn green; nothing here restores their color.
+    /// Only the four end cells from GetCellsInRange turn green; ClearRangeColor restores them.
     /// </summary>
     public void MarkRangeColor(Unit caster)
     {
         List<DungeonCell> list = this.GetCellsInRange(caster);
         foreach (DungeonCell cell in list)
         {
+            // A cell that is already marked is green by now, so its first saved color is kept.
+            if (!markedCellColors.ContainsKey(cell))
+            {
+                markedCellColors.Add(cell, cell.spriteRenderer.color);
+            }
             cell.spriteRenderer.color = Color.green;
         }
+    }
+
+    /// <summary>
+    /// Gives every cell marked by this attack the color it had before it was marked.
+    /// </summary>
+    public void ClearRangeColor()
+    {
+        foreach (KeyValuePair<DungeonCell, Color> marked in markedCellColors)
+        {
+            marked.Key.spriteRenderer.color = marked.Value;
+        }
+        markedCellColors.Clear();
     }
 
     /// <summary>
